The padding setting's view-state entry is spelled out as the literal "Padding" in the getter, the setter, the empty check, the copy logic and the reset. The getter also repeats the lookup that `HasViewState` already does, and the copy condition adds an emptiness test that cannot change its result. Padding should be read, written, tested and cleared in one consistent way, with behaviour and the stored key left exactly as they are.

Right now the `Padding` state is handled in four styles at once. The getter checks `ViewState["Padding"] == null` and then indexes the same entry a second time. `IsEmpty` and `CopyFrom` go through `HasViewState("Padding")`. `Reset` calls `ViewState.Remove("Padding")`. The key is a string literal every time. If one spelling drifted, that path would silently look at a different entry. The empty check and the getter would then disagree about whether padding was set, and nothing would fail at compile time.

I want one private constant holding the key, used for every access. The getter should test presence through the existing `HasViewState` helper instead of repeating the null check. The constant keeps the value "Padding", because the entry lives in the view state that round-trips to the client. Renaming the key would break state that was saved before a deploy. Another option is a dedicated `HasPadding` property, but that adds a member whose only job is to forward to `HasViewState`. A constant passed to the helper that already exists removes the repetition without adding API.

The copy condition in `CopyFrom` is `source != null && !source.IsEmpty && source.HasViewState("Padding")`. `IsEmpty` is `base.IsEmpty && !HasViewState("Padding")`, so whenever the source holds a padding entry, `source.IsEmpty` is already false. The middle clause never decides anything, so I am dropping it and updating the comment above the condition to say why. That leaves `source != null && source.HasViewState(PaddingKey)`.

Take a `Data` style with `Padding = Unit.Percentage(10)` copied into a style built from an empty `StateBag`. Before, the source is not empty, the entry exists, and 10% is copied. After, the entry exists and 10% is copied. A source with only `BackColor` set has no entry, so nothing is copied under either form. The viewer sets `Padding = Unit.Empty` explicitly on its data container. That stores a boxed `Unit.Empty`, which is not null, so `HasViewState` is true and the getter returns `Unit.Empty` both before and after. `AddAttributesToRender` then still skips the padding attribute, because that method compares the value, not the presence of the entry.

`HasViewState` guards against a null name, and the constant is never null, so the getter behaves exactly as before. No public member, attribute or default changes. The merge path, where an empty target copies the whole source, keeps carrying padding, and the existing test that merges 10% into a fresh style should keep passing unchanged. A useful extra case would set padding, call `Reset`, and check that the getter reports `Unit.Empty` and `IsEmpty` is true again. That proves the removal and the reads still use the same key.

@@ -82,6 +82,12 @@
             }
         }
 
+        /// <summary>
+        /// View state key that holds the padding. Every read, write, test and removal of the
+        /// padding goes through this key, which must stay "Padding" for saved view state.
+        /// </summary>
+        private const string PaddingKey = "Padding";
+
         [DefaultValue(typeof(Unit), "")]
         [NotifyParentProperty(true)]
         public Unit Padding
@@ -90,13 +96,13 @@
             {
                 // A missing entry means no padding was set, and then no padding attribute is
                 // written.
-                if (ViewState["Padding"] == null)
+                if (!HasViewState(PaddingKey))
                     return Unit.Empty;
-                return (Unit)ViewState["Padding"];
+                return (Unit)ViewState[PaddingKey];
             }
             set
             {
-                ViewState["Padding"] = value;
+                ViewState[PaddingKey] = value;
             }
         }
 
@@ -174,7 +180,7 @@
         {
             get 
             {
-                return base.IsEmpty && !HasViewState("Padding");
+                return base.IsEmpty && !HasViewState(PaddingKey);
             }
         }
 
@@ -193,8 +199,9 @@
                 base.CopyFrom(s);
                 ContainerStyle source = s as ContainerStyle;
                 // Padding is copied only when the source holds its own entry, so a default
-                // Unit.Empty never overwrites a value already set here.
-                if (source != null && !source.IsEmpty && source.HasViewState("Padding"))
+                // Unit.Empty never overwrites a value already set here. Holding the entry already
+                // makes the source non-empty, so no separate IsEmpty test is needed.
+                if (source != null && source.HasViewState(PaddingKey))
                     Padding = source.Padding;
 
             }
@@ -233,7 +240,7 @@
         public override void Reset()
         {
             base.Reset();
-            ViewState.Remove("Padding");
+            ViewState.Remove(PaddingKey);
         }
     }
 }
